The two ribbon click handlers that open web pages each spell out the same long instrumentation call, differing only in which functionality they report. State how a gadget click is logged in one place, so the two events cannot drift apart, while logged data and click behaviour stay as they are.

Both click handlers, once `Facade.ValidateAndOpenForms()` returns true, build an instrumentation record with `PrepareInstrumentationData` and hand it to `Instrumentation.Current.InstrumentLog`. The two calls pass eight arguments each, and six of them are `null`. Only the first differs, the name of the functionality; the third is `CurAppType.ToString()` in both. With so many positional nulls it is hard to see that the calls agree, and filling one more slot later means getting the position right twice.

I move the call into a private method, `LogGadgetClick`, which takes the `InstrumentationFunctionality` value and does the string conversion itself. Taking the value rather than a string keeps `ToString()` out of the handlers and stops arbitrary text from being passed. I could go further and fold the gate and the browser launch into a shared method too, but the handlers obtain their addresses differently, and the first does so only after logging. A combined method would need a callback or would change that order, so I leave those steps in the handlers.

`WordRibbon` derives from this class, and Office probably finds the callbacks by name, so both public handlers keep their names and signatures. The new method is private and sits after the `COMVisibleMethods` region, because it is not a callback. It adds no exception handling: if logging throws, the exception still leaves the handler before the browser starts, as it does today.

Take a click on the expert button in Word, assuming `CurAppType` prints as `Word`. Today the arguments are `AsktheExpertClickFromIntelligenceGadget`, null, `Word`, then five nulls. Through `LogGadgetClick` they are the same eight values in the same order, and the page opens afterwards. If the gate returns false, nothing is logged and nothing opens, before and after. A test should pin down the functionality name and application type logged for each button, and that a refused gate logs nothing.

@@ -95,8 +95,7 @@
             string url;
             if (Facade.ValidateAndOpenForms())
             {
-                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.TelbenoAdvanceClickFromIntelligenceGadget.ToString(), null, CurAppType.ToString(), null,
-                                                                                                    null, null, null, null));
+                LogGadgetClick(InstrumentationFunctionality.TelbenoAdvanceClickFromIntelligenceGadget);
                 // The configured research home page is the default target.
                 url = TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("ResearchBrowserHomePage");
                 // When a SAML auth file is found, the URL is rewritten with returnToGadget set to
@@ -127,12 +126,21 @@
             // URL.
             if (Facade.ValidateAndOpenForms())
             {
-                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.AsktheExpertClickFromIntelligenceGadget.ToString(), null, CurAppType.ToString(), null,
-                                                                                                    null, null, null, null));
+                LogGadgetClick(InstrumentationFunctionality.AsktheExpertClickFromIntelligenceGadget);
                 //Open Ask the Expert Page Url in default Browser
                 System.Diagnostics.Process.Start(TelbenoConfiguration.TelbenoConfigurationInstance.GetSingleValue("AskTheExpertUrl"));
             }
         }
         #endregion
+
+        private void LogGadgetClick(InstrumentationFunctionality functionality)
+        {
+            // Gadget clicks carry only the functionality name and the current application type;
+            // the remaining instrumentation fields do not apply and stay null.
+            Instrumentation.Current.InstrumentLog(
+                InstrumentationHelper.PrepareInstrumentationData(
+                    functionality.ToString(), null, CurAppType.ToString(), null,
+                    null, null, null, null));
+        }
     }
 }
